Switching the market convention toggle on and then off again loses the user's evaluation measures. The snapshot, price and adjustment choices all return to the first entry of their lists, so a quick comparison with market convention costs three fresh selections, and a default combination is applied in the meantime.

Turning the toggle off should bring back what was chosen for that field when it was turned on. A different base field, or a flavor handed in from outside, must start from the usual defaults. Loading a field's existing flavor must behave as it does today.

The loss comes from how the toggle cascades. The IsMarketConventionOn setter stores the value and then calls UpdateSnapshotButtonEnabled and UpdatePriceAndAdjustedButtonsEnabled. Turning the toggle on disables the snapshot, which by the comment on SnapshotButtonEnabled clears it and restores the base field name, and the flags are cleared in the same cascade. Turning it off fills each value from index 0 of its list, in SetDefaultEvaluatedSnap and SetDefaultPriceAndAdjustedFlags. Nothing holds the earlier values in between.

Take a field with 1300 London, Clean and Adjusted selected. Today, on followed by off gives EvaluatedSnaps[0], PriceFlags[0] and AdjustedFlags[0], which are probably 1500 New York, Dirty and Unadjusted, and the field is then renamed to that combination. With the new behaviour the same two clicks give 1300 London, Clean and Adjusted again. A field on which the user has never left such a choice still gets the three first entries, because there is nothing to bring back.

The right moment to take the values is at the top of the IsMarketConventionOn setter, before SetField and before either update call. By the time the snapshot setter runs its disabling branch, the cascade is already clearing things, and the base name goes out to ChangeField from there. Taking all three values together up front keeps them consistent whatever that callback does.

I take them only when the incoming value is true, the snapshot is currently enabled and myAreControlsInitialized is true. The snapshot condition matters because the setter acts on every set: setting true twice in a row would otherwise overwrite good values with the nulls left by the first pass. The initialization condition separates a user's toggle from the loading done in InitControls, which also drives this property and shouldn't count as a choice.

The same distinction is needed on the way back. While a flavor is being loaded, the defaults act as a starting point that the flavor's own parts then probably override. If a part isn't recognised, the default could survive, and it must stay the first entry rather than something left from earlier. So the helper that picks a starting value uses a remembered one only when myAreControlsInitialized is true, and otherwise returns choices[0] as now. Handling a null remembered value in the same place also covers a field that has a snapshot but no flags.

Next is how long the memory should live. ControlsFieldSelection subscribes ChangeSelectedField to ChangeField and also assigns Field, so a rename probably comes straight back as a new Field value for the same base. Forgetting on every Field assignment would then wipe the values right after they were taken, and the feature would do nothing. Comparing the old myDefaultFieldName with the incoming FlexParentName before overwriting it solves this: the same base keeps the choices, a different base drops them. I still want to check that FlexParentName is stable across such a rename; if it weren't, the result would simply be today's defaults.

A consequence is that picking the same base field again, with no other field in between, still offers the remembered combination when the toggle is turned off. That seems right, since the choices belong to that base. Moving to another base and returning starts from defaults, because only one set is held. A dictionary per base name would remember more, but it would make old selections reappear long after the user has moved on.

EvaluationMeasuresPopup works differently. It hands its flavor over with SetEvalFlavor and InitControls and reads the result with GetNewEvaluationFlavor, so the base name comparison in the Field setter probably never helps it. If the popup's view model is used for several openings, choices from one could leak into the next. SetEvalFlavor is the point where a new flavor arrives from outside, so forgetting there is the natural boundary. Within one opening, on followed by off still restores the choices, and its comment has to stop claiming that it only stores the flavor.

An alternative would be not to clear the values when the toggle goes on. I don't want that: the header says each flag or snapshot change rebuilds a flavor code, and leaving stale values in place could make an apparently disabled control still contribute to the result. Keeping separate remembered fields leaves the visible state under market convention as it is. The restore order also stays as it is, snapshot first, then price, then adjustment, so the renaming should follow the same path as with defaults.

Tests should pin down the round trip with non-default values, and that setting the toggle to true twice before turning it off still restores them. They should also check that reassigning Field with the same FlexParentName keeps the choices while a different one gives the first entries, and that SetEvalFlavor forgets them. One more case should load a flavor with an unknown snapshot after a round trip and expect the first entry rather than the remembered one.

@@ -4,7 +4,8 @@
  * chosen combination into a field name passed to the ChangeField callback. Setting Field or
  * calling InitControls reads the field's eval flavor and sets the toggle's enabled state and
  * value. The IsMarketConventionOn setter then cascades into SnapshotButtonEnabled and
- * PriceAndAdjustedButtonsEnabled, whose setters fill in defaults or clear values. Each flag or
+ * PriceAndAdjustedButtonsEnabled, whose setters fill in defaults or clear values; choices cleared
+ * by turning the toggle on come back when it is turned off for the same field. Each flag or
  * snapshot change rebuilds a flavor code through GetNewEvaluationFlavor, but no rename is sent
  * while myAreControlsInitialized is false or no field is set.
  */
@@ -98,14 +99,22 @@
             set { SetField(ref myIsEvaluatedSnapOpen, value, "IsEvaluatedSnapOpen"); }
         }
 
+        private string myRememberedPriceFlag, myRememberedAdjustedFlag, myRememberedEvaluatedSnap;
+
         private bool myIsMarketConventionOn = true;
         public bool IsMarketConventionOn
         {
             get { return myIsMarketConventionOn; }
             // Snapshot must be updated before the price and adjusted buttons, because their
-            // enabled state reads SnapshotButtonEnabled.
-            set
-            {
+            // enabled state reads SnapshotButtonEnabled. The choices are remembered before both,
+            // because the updates clear them.
+            set
+            {
+                if (value && mySnapshotButtonEnabled && myAreControlsInitialized)
+                {
+                    RememberChoices();
+                }
+
                 SetField(ref myIsMarketConventionOn, value, "IsMarketConventionOn");
                 UpdateSnapshotButtonEnabled();
                 UpdatePriceAndAdjustedButtonsEnabled();
@@ -121,8 +130,9 @@
         public bool SnapshotButtonEnabled
         {
             get { return mySnapshotButtonEnabled; }
-            // Acts on every set, not only on a change: enabling resets the snapshot to the first
-            // entry, and disabling clears it and restores the base field name.
+            // Acts on every set, not only on a change: enabling sets the snapshot to the remembered
+            // choice or, without one or during loading, to the first entry, and disabling clears it
+            // and restores the base field name.
             set
             {
                 SetField(ref mySnapshotButtonEnabled, value, "SnapshotButtonEnabled");
@@ -167,6 +177,13 @@
                 if (value == null) { return; }
 
                 myField = value;
+                // Remembered choices belong to the base name, so setting the same field again after
+                // a rename keeps them.
+                if (myDefaultFieldName != myField.FlexParentName)
+                {
+                    ForgetChoices();
+                }
+
                 myDefaultFieldName = myField.FlexParentName;
                 myEvalFlavor = myField.EvalFlavor;
                 myHasOnlySnapshotFlavor = false;
@@ -208,11 +225,12 @@
         };
 
         /// <summary>
-        /// Only stores the flavor; the controls change on the next InitControls call or
-        /// SetFieldsExpandedFlag(value, false).
+        /// Stores the flavor and forgets the remembered choices; the controls change on the next
+        /// InitControls call or SetFieldsExpandedFlag(value, false).
         /// </summary>
         public void SetEvalFlavor(string evalFlavor)
         {
+            ForgetChoices();
             myEvalFlavor = evalFlavor;
         }
 
@@ -343,13 +361,36 @@
 
         private void SetDefaultPriceAndAdjustedFlags()
         {
-            PriceFlag = PriceFlags[0];
-            AdjustedFlag = AdjustedFlags[0];
+            PriceFlag = GetStartingChoice(myRememberedPriceFlag, PriceFlags);
+            AdjustedFlag = GetStartingChoice(myRememberedAdjustedFlag, AdjustedFlags);
         }
 
         private void SetDefaultEvaluatedSnap()
         {
-            EvaluatedSnap = EvaluatedSnaps[0];
+            EvaluatedSnap = GetStartingChoice(myRememberedEvaluatedSnap, EvaluatedSnaps);
+        }
+
+        /// <summary>
+        /// Gives the remembered choice, or the first entry when there is none. While a flavor is
+        /// being loaded it is always the first entry, so old choices never mix with that flavor.
+        /// </summary>
+        private string GetStartingChoice(string remembered, ObservableCollection<string> choices)
+        {
+            return myAreControlsInitialized && remembered != null ? remembered : choices[0];
+        }
+
+        private void RememberChoices()
+        {
+            myRememberedPriceFlag = myPriceFlag;
+            myRememberedAdjustedFlag = myAdjustedFlag;
+            myRememberedEvaluatedSnap = myEvaluatedSnap;
+        }
+
+        private void ForgetChoices()
+        {
+            myRememberedPriceFlag = null;
+            myRememberedAdjustedFlag = null;
+            myRememberedEvaluatedSnap = null;
         }
 
         private void RemovePriceAndAdjustedFlags()
